OBVERIO_SKILLRANK can put a skill on a rank, but not partway through it. An entry with a third part is silently ignored, so looking at a skill that is about to rank up means reading every earlier book by hand first. Let an entry optionally carry the books already read, as id:rank:books. A negative number counts back from the full amount, so -1 is one book short. The count must never complete the rank by itself, and the log should show the resulting progress. An unreadable count skips the entry with a log line. Entries of the form id:rank behave as before.

The harness exists to put a character into a chosen skill state without playing up to it. The rank half of that state can be given from outside, and the other half cannot. The format comment in RunIfRequested promises only "id:rank" pairs, and SetRanks enforces this with its test for pair.Length == 2. How many books have already been read at the current rank is a separate value, and no environment setting reaches it.

The demo shows that this value matters. Its M10 step sets the level and then calls SetTrainingDone with BooksNeeded minus one, because the interesting moment is the last book at a rank. Anyone who wants to look at the same moment on another skill, or without running the whole demo, has to read all the earlier books by hand, probably with a wait between them.

The present failure is also misleading. Take an entry like someskill:M3:2, with a known id. The split gives three parts, the length test fails, and SetLevel is never called. The closing line then prints "Stufen gesetzt:" followed by the complete input, so the log reads as if the rank had been applied.

The natural place for the book count is a third field in the same entry. I consider a separate environment variable and drop the idea: it would have to repeat the ids and be matched against the rank list, and the two could drift apart. The count only has meaning relative to a rank, so keeping both in one entry is easier to type and to read. It is also compatible, since entries with three fields set no rank today.

A plain number covers the direct case, but the most useful position is "one book before the next rank", and for that the tester would need to know how many books the rank takes. So a negative count is measured back from the full amount. With -1 the demo's own arrangement becomes available for any skill, and nobody has to look up the table. I prefer this to a keyword, because it needs no further parsing and also gives two or three books short.

The order of calls matters. The level has to be set first and the training count second, as the M10 step already does, because setting a level may well reset the training; I would not rely on the opposite. For the needed amount I ask BooksNeeded with the level the skill reports after SetLevel, not with the parsed rank. ReadBook computes its display the same way, so the bound and the logged figure always refer to the same rank.

Then there is the upper bound. If the count could reach the needed amount, the skill would sit at a full tally without having ranked up, a state that normal reading probably never leaves behind. I therefore hold it at one below the needed amount, so that the final book is still read through SkillLevelActions.Use and the real rule decides what happens. The lower bound is zero, and it is applied last. If a rank reports no books needed, one below that is minus one, and the outer Math.Max brings it back to zero.

With figures, assume M3 takes 4 books, a number I pick only for illustration. Today someskill:M3:2 changes neither the level nor the tally. Afterwards the level becomes M3, the tally becomes 2, and the log has "someskill = M3, Techstufe 2/4". With someskill:M3:-1 the sum is 4 minus 1, so the tally is 3. With someskill:M3:9 the smaller of 9 and 3 is taken, again 3, and with someskill:M3:-6 the sum of -2 is raised to 0.

The two-field form must not shift. For someskill:M3 the present lines call SetLevel with the trimmed id and the parsed rank, and the new branch for two fields does exactly that and moves on. It does not touch the training count, so whatever SetLevel leaves there today is what it leaves afterwards. I also print no extra line for it. Entries with no colon, with more than two colons or with an unknown id remain silently skipped.

An unreadable count, such as someskill:M3:two or a trailing colon with nothing behind it, needs a decision. Treating it as zero would set up a different state from the one requested, and the tester might not notice. I skip the entry completely, which is what happens to it today, but I write a line that names it. The rank is not applied either, because a half-applied entry is harder to recognise than one that is plainly missing.

Since a count can be bounded, the tester should see the actual outcome and not just the echoed input. ReadBook already formats the tally as "Techstufe" with read and needed books, so I move that expression into a small helper next to Rank and use it in both places. The text that ReadBook prints keeps its form, and the two outputs can be compared directly.

The M10 step should go through the same routine as the environment entries. Passing -1 there expresses what its comment currently has to explain, and the demo then exercises the arithmetic that the new field depends on. The tally should come out as before, provided the level reads back as M10 after being set, which the existing steps already take for granted. ClearWaits and the focus potion still follow in the same order.

Two things need checking in the rest of the program. The quick slot assignment probably takes only the part before the first colon, in which case a third field does not disturb it. The other is what BooksNeeded returns for low ranks that are learned with points. If it is zero, the tally simply stays at zero; if not, such a rank could carry a tally that has no use. Hud only calls SkillLevelDemo.RunIfRequested(this), and that signature does not move.

A test should pin down the bounds above all: a count in range is kept, -1 gives one less than needed, an excessive count gives the same, and a strongly negative one gives zero. It should also confirm that a two-field entry sets only the level, that an unreadable count leaves the level untouched, and that a four-field entry is still ignored. A rank with no books needed deserves its own case, because there the order of the two limits decides the result.

@@ -1,8 +1,9 @@
 /*
  * Debug-only, single-player test harness for skill ranks, driven by environment variables.
  * RunIfRequested returns early unless at least one of OBVERIO_SKILLRANK, OBVERIO_SKILLITEMS or
- * OBVERIO_SKILLDEMO is set. Otherwise a one-shot timer later sets ranks (and quick slots if
- * OBVERIO_SKILLQUICK is also set), hands out items, or runs the demo. RunDemo resets two skills of
+ * OBVERIO_SKILLDEMO is set. Otherwise a one-shot timer later sets ranks, optionally with the books
+ * already read at that rank (and quick slots if OBVERIO_SKILLQUICK is also set), hands out items,
+ * or runs the demo. RunDemo resets two skills of
  * the current branch and then queues its checks on timers half a second apart, so each step acts
  * on the state the previous step left. Every step is logged through Log with the "[SKILL]" prefix.
  */
@@ -15,6 +16,8 @@
 /// (OBVERIO_SKILLRANK gibt Stufen vor, OBVERIO_SKILLITEMS die Schriftrollen, OBVERIO_SKILLQUICK belegt
 /// den Schnellzugriff). OBVERIO_SKILLDEMO=1 prüft die Regeln der Reihe nach auf der gewählten Klasse
 /// und schreibt jeden Schritt mit „[SKILL]“ ins Protokoll.
+/// Hinter der Stufe nimmt OBVERIO_SKILLRANK wahlweise die schon gelesenen Bücher: „id:M3:2“ steht auf M3
+/// mit zwei gelesenen Büchern, „id:M3:-1“ ein Buch vor der nächsten Stufe.
 /// </summary>
 public static class SkillLevelDemo
 {
@@ -25,8 +28,10 @@
 		{
 			return;
 		}
-		// Expected format is comma-separated "id:rank" pairs, where the rank is a number or a rank
-		// label such as "M10".
+		// Expected format is comma-separated "id:rank" or "id:rank:books" entries, where the rank is
+		// a number or a rank label such as "M10". The books are those already read at that rank; a
+		// negative number counts back from the books the rank needs, so "id:M10:-1" is one book
+		// short of the next rank.
 		string ranks = DebugEnv.Get("OBVERIO_SKILLRANK");
 		bool items = DebugEnv.Get("OBVERIO_SKILLITEMS") == "1";
 		bool demo = DebugEnv.Get("OBVERIO_SKILLDEMO") == "1";
@@ -89,17 +94,49 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Sets the rank and the books already read at it. A negative count is taken back from the books
+	/// the rank needs. The result always stays at least one book short of the next rank, so that the
+	/// last book still has to be read in the game and the real rules decide about the rank-up.
+	/// </summary>
+	private static void SetRankWithBooks (string id, int rank, int books)
+	{
+		// The level goes first, so that the training count is the last value written.
+		GameSession.Skills.SetLevel(id, rank);
+		int needed = SkillLevels.BooksNeeded(GameSession.Skills.Level(id));
+		int done = books < 0 ? needed + books : books;
+		// The lower limit is applied last: a rank that needs no books ends at 0, not at -1.
+		done = System.Math.Max(System.Math.Min(done, needed - 1), 0);
+		GameSession.Skills.SetTrainingDone(id, done);
+	}
+
 	private static void SetRanks (string text)
 	{
 		foreach (string part in text.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			// Entries without exactly one colon, or with an unknown id, are skipped silently, but
+			// Entries without one or two colons, or with an unknown id, are skipped silently, but
 			// the log line below still echoes the full input.
-			string[] pair = part.Split(':');
-			if (pair.Length == 2 && SkillDatabase.Get(pair[0].Trim()) != null)
-			{
-				GameSession.Skills.SetLevel(pair[0].Trim(), ParseRank(pair[1].Trim()));
-			}
+			string[] fields = part.Split(':');
+			string id = fields[0].Trim();
+			if (fields.Length < 2 || fields.Length > 3 || SkillDatabase.Get(id) == null)
+			{
+				continue;
+			}
+			int rank = ParseRank(fields[1].Trim());
+			if (fields.Length == 2)
+			{
+				GameSession.Skills.SetLevel(id, rank);
+				continue;
+			}
+			// An unreadable count drops the whole entry, so no half-applied state is left behind.
+			if (!int.TryParse(fields[2].Trim(), out int books))
+			{
+				Log("Bücher nicht lesbar, Eintrag übersprungen: " + part.Trim());
+				continue;
+			}
+			SetRankWithBooks(id, rank, books);
+			// The count may have been limited, so the log shows what was really set.
+			Log($"{id} = {Rank(id)}, {Training(id)}");
 		}
 		GD.Print("[SKILL] Stufen gesetzt: " + text);
 	}
@@ -130,6 +167,14 @@
 	private static string Rank (string id)
 	{
 		return SkillLevels.Label(GameSession.Skills.Level(id));
+	}
+
+	/// <summary>
+	/// Books read against books needed at the skill's current level, for the log.
+	/// </summary>
+	private static string Training (string id)
+	{
+		return $"Techstufe {GameSession.Skills.TrainingDone(id)}/{SkillLevels.BooksNeeded(GameSession.Skills.Level(id))}";
 	}
 
 	/// <summary>
@@ -218,10 +263,8 @@
 		Then(() =>
 		{
 			// Sammlung als letztes Buch, ohne Bannrolle und Wartezeit
-			GameSession.Skills.SetLevel(first.Id, ParseRank("M10"));
-			// Training is set one short of BooksNeeded for M10, so the read in this step is the
-			// last book needed at that rank.
-			GameSession.Skills.SetTrainingDone(first.Id, SkillLevels.BooksNeeded(ParseRank("M10")) - 1);
+			// One book short of the next rank, so the read in this step is the last one needed.
+			SetRankWithBooks(first.Id, ParseRank("M10"), -1);
 			GameSession.Skills.ClearWaits();
 			GameSession.Inventory.Add("skill_focus_potion", 1);
 			SkillLevelActions.Use(GameSession.Inventory.Find("skill_focus_potion"));
@@ -256,6 +299,6 @@
 		int slot = GameSession.Inventory.Find("skillbook_" + skill.Id);
 		Log($"{label}: lese Feld {slot}");
 		SkillLevelActions.Use(slot);
-		Log($"{label}: {skill.Id} = {Rank(skill.Id)}, Techstufe {GameSession.Skills.TrainingDone(skill.Id)}/{SkillLevels.BooksNeeded(GameSession.Skills.Level(skill.Id))}");
+		Log($"{label}: {skill.Id} = {Rank(skill.Id)}, {Training(skill.Id)}");
 	}
 }
